The step that shortens `x = x + 1` to `++x` misses most other spellings of the same thing. A short or byte counter comes out as `s = (short)(s + 1)`, and a long one may stay as `n = n + 1L` or `n = n + (long)1`. `x = 1 + x` is left alone too. Loop counters of those types read badly next to int ones.

Please shorten all of these to `++` or `--`. Only do so where the value is unchanged: a cast to some other type than the target's, or a floating-point one cast back to an integer, must stay written out.

The rewrite in `TransformAssignExpression` takes `value.Expression` directly as an `IBinaryExpression`, asks for Add or Subtract, requires the target to equal the left operand, and then wants the right operand to be a literal equal to an int, uint, float, double or char one. Each of those demands is reasonable for an int counter, but together they describe only one spelling of a step by one.

The most visible gap is the narrow integer types. In C#, adding one to a short gives an int, so the assignment needs a cast back: `s = (short)(s + 1)`. The outermost node is then a cast, the `as IBinaryExpression` yields null, and nothing happens. The class itself adds casts so that a value matches its assignment target, so even a bare `s + 1` probably carries such a cast by the time the binary test runs. That makes the Char, Byte, SByte, Int16 and UInt16 names in `SupportsUnaryOperator` almost decorative, since the values they exist for seldom get that far.

The second gap is the literal. `Equals` on a boxed value compares the type as well as the number, so a boxed `1L` is not equal to a boxed `1`, and `n = n + 1L` is passed over although Int64 is among the types that may be stepped. The same goes for `1ul`. A one written as `(long)1` fails even earlier, because the right operand is a cast and not a literal. The third gap is operand order: `1 + x` is the same sum as `x + 1`, but only the left side is compared with the target.

I handle the cast by looking beneath a single outer cast before testing for a binary expression. I considered moving the match ahead of the coercion, so that the inserted cast would never be in the way. That would miss a cast that was already in the expression, which is the ordinary way to write the narrow case, so looking under the cast covers both origins with one rule.

Dropping a cast is only right when it converts to the target's own type. Take a long `n` holding 255 and `n = (byte)(n + 1)`. The result is 0, whereas `++n` gives 256. So when there was an outer cast, I look up the operand's type name in the list of steppable types and require the cast to name that very type. With a different type, or an operand whose type is not in the list, the assignment is left written out, as it is today.

When the types do agree the cast is exactly what `++` does by itself. For a short `s` at 32767, `(short)(s + 1)` wraps to -32768 in an unchecked context, and so does `++s`. Today that assignment keeps its long form; with the new lines the cast is set aside, `s` matches the target, the step is a one, the cast names `System.Int16` just like the operand, and the result is `++s`.

Floating-point ones need more care once a cast can be looked through. Consider an int `i` and `i = (int)(i + 1f)`. The addition happens in float, so at 16777217 the operand rounds to 16777216, the sum in single precision rounds back to 16777216, and that is what gets stored. `++i` would store 16777218. At present the outer cast happens to keep this away from the rewrite, and I must not lose that protection by accident.

So a float or double one beneath an outer cast counts only if the target itself is `System.Single` or `System.Double`. Without an outer cast the floating literals are accepted just as the present comparison accepts them, which keeps `d = d + 1d` shortening as it does now. An integer one added to a float target is harmless and stays accepted, because one is exactly representable in either type.

The literal test moves into a helper, `IsOne`, since it now has to see through a cast of its own. `(long)1` is one, and so is one cast to any type in the list, but the floating rule has to follow the cast: in `(int)(i + (float)1)` the literal is an int, yet the arithmetic is float. Hence the helper refuses a cast to a floating type whenever floating ones are not allowed, and refuses a cast to anything outside the list altogether.

For operand order I swap the two sides only for Add, and only when the left operand is not already the target. Subtraction does not commute: `x = 1 - x` flips a value between 0 and 1 and must never turn into `--x`. With Subtract the operand remains the left side, so that input fails the comparison with the target and stays as it is. The unary node now takes `operand` in place of `binaryExpression.Left`, because for `1 + x` the left side is the literal; for `x + 1` it is the same node as before.

Both the cast comparison and `SupportsUnaryOperator` need the list of numeric types, and I do not want two copies that can drift apart. I put the names in one array and add `GetNumericTypeName`, which returns the matching name or null. The chain of `IsType` calls becomes a single null test over the same eleven names, so the method accepts no more and no fewer numeric types than it does now. The helper unwraps a reference type itself, because a ref parameter has to compare equal to a cast naming its element type.

I look through exactly one outer cast and one cast around the literal. Something like `(short)(int)(s + 1)` could in principle be peeled further, but every extra layer would need its own argument about what it does to the value, and a single conversion back is the form the language actually demands. A literal of minus one is also left alone: `x + -1` is a rarer spelling, and casts to unsigned types would make its rules murkier than those for one.

A caller will notice that more assignments arrive as unary expressions. Anything running after this step that expects an assignment for a short or long counter would now meet a `PreIncrement` or `PreDecrement` instead. It already has to cope with that for int, so I expect no trouble, but a later consumer that singles out the narrow types is still worth checking.

Tests should pin the positive forms first: `s = (short)(s + 1)`, `b = (byte)(b - 1)`, `n = n + 1L`, `n = n + (long)1` and `x = 1 + x` each become the matching unary expression, and `x = x + 1` still does. The negatives matter just as much: `n = (byte)(n + 1)` with a long `n`, `i = (int)(i + 1f)`, `i = (int)(i + (float)1)` and `x = 1 - x` must all remain assignments. I would add `f = (float)(f + 1f)` becoming `++f`, since a float or double target is the one cast case in which a floating one is allowed.

@@ -366,7 +366,8 @@
 		/// <summary>
 		/// Adds casts so a value matches the type its context expects. The contexts are assignment
 		/// targets, constructor, method and indexer parameters, array indices and return values. It
-		/// also shortens x = x ± 1 to ++x or --x.
+		/// also shortens a step by one to ++x or --x, whether it is written x = x ± 1, x = 1 + x or,
+		/// for types that need a cast back, s = (short)(s ± 1).
 		/// </summary>
 		class AssignStatementOptimizer : ContextTransformer
 		{
@@ -376,6 +377,25 @@
 			/// </summary>
 			private IType returnType;
 
+			/// <summary>
+			/// The numeric types that have ++ and --. For the integer ones, adding one and casting
+			/// back to the same type gives the value that ++ gives.
+			/// </summary>
+			private static readonly string[] numericTypeNames = new string[]
+			{
+				"System.Char",
+				"System.Byte",
+				"System.SByte",
+				"System.Int16",
+				"System.UInt16",
+				"System.Int32",
+				"System.UInt32",
+				"System.Int64",
+				"System.UInt64",
+				"System.Single",
+				"System.Double"
+			};
+
 			public override IMethodDeclaration TransformMethodDeclaration(IMethodDeclaration value)
 			{
 				this.returnType = value.ReturnType.Type;
@@ -395,25 +415,42 @@
 						expressionType);
 				}
 
-				IBinaryExpression binaryExpression = value.Expression as IBinaryExpression;
+				// A type narrower than int needs a cast back after the addition, as in
+				// `s = (short)(s + 1)`, so the step is looked for under one outer cast as well.
+				IExpression source = value.Expression;
+				ICastExpression sourceCast = source as ICastExpression;
+				if (sourceCast != null)
+					source = sourceCast.Expression;
+
+				IBinaryExpression binaryExpression = source as IBinaryExpression;
 				if (binaryExpression != null)
 				{
 					if ((binaryExpression.Operator == BinaryOperator.Add) || (binaryExpression.Operator == BinaryOperator.Subtract))
 					{
-						// Only `x = x + 1` is matched; `x = 1 + x` is not, because the target must
-						// equal the left operand.
-						if (value.Target.Equals(binaryExpression.Left))
-						{
-							ILiteralExpression right = binaryExpression.Right as ILiteralExpression;
-							if ((right != null) && (right.Value != null))
+						// Addition may name the target on either side; `x = 1 - x` is not a step,
+						// so for subtraction the target must be the left operand.
+						IExpression operand = binaryExpression.Left;
+						IExpression step = binaryExpression.Right;
+						if ((binaryExpression.Operator == BinaryOperator.Add) && (!value.Target.Equals(operand)))
+						{
+							operand = binaryExpression.Right;
+							step = binaryExpression.Left;
+						}
+
+						if (value.Target.Equals(operand))
+						{
+							// The outer cast may only be dropped when it converts to the target's
+							// own type. With a long n, `n = (byte)(n + 1)` is not `++n`.
+							string typeName = GetNumericTypeName(Helper.GetExpressionType(operand, TypeDeclaration));
+							if ((sourceCast == null) || ((typeName != null) && Helper.IsType(sourceCast.TargetType, "mscorlib", typeName)))
 							{
-								// The boxed literal is compared with int, uint, float, double and
-								// char ones. A long 1L never equals a boxed int 1, so `x = x + 1L`
-								// is not rewritten.
-								if (right.Value.Equals(1) || right.Value.Equals(1u) || right.Value.Equals(1f) || right.Value.Equals(1d) || right.Value.Equals('\x0001'))
+								// With an int i, `i = (int)(i + 1f)` is computed in float and can
+								// lose digits, so it is not `++i`.
+								bool allowFloatingPoint = (sourceCast == null) || IsFloatingPoint(typeName);
+								if (IsOne(step, allowFloatingPoint))
 								{
 									UnaryExpression unaryExpression = new UnaryExpression();
-									unaryExpression.Expression = binaryExpression.Left;
+									unaryExpression.Expression = operand;
 									unaryExpression.IlOffset = binaryExpression.IlOffset;
 									switch (binaryExpression.Operator)
 									{
@@ -616,17 +653,7 @@
 				if (referenceType != null)
 					expressionType = referenceType.ElementType;
 
-				if (Helper.IsType(expressionType, "mscorlib", "System.Char") ||
-					Helper.IsType(expressionType, "mscorlib", "System.Byte") ||
-					Helper.IsType(expressionType, "mscorlib", "System.SByte") ||
-					Helper.IsType(expressionType, "mscorlib", "System.Int16") ||
-					Helper.IsType(expressionType, "mscorlib", "System.UInt16") ||
-					Helper.IsType(expressionType, "mscorlib", "System.Int32") ||
-					Helper.IsType(expressionType, "mscorlib", "System.UInt32") ||
-					Helper.IsType(expressionType, "mscorlib", "System.Int64") ||
-					Helper.IsType(expressionType, "mscorlib", "System.UInt64") ||
-					Helper.IsType(expressionType, "mscorlib", "System.Single") ||
-					Helper.IsType(expressionType, "mscorlib", "System.Double"))
+				if (GetNumericTypeName(expressionType) != null)
 				{
 					return true;
 				}
@@ -635,6 +662,59 @@
 					return true;
 
 				return false;
+			}
+
+			/// <summary>
+			/// Returns the entry of numericTypeNames that the type stands for, with a reference
+			/// unwrapped, or null for any other type.
+			/// </summary>
+			private string GetNumericTypeName(IType type)
+			{
+				IReferenceType referenceType = type as IReferenceType;
+				if (referenceType != null)
+					type = referenceType.ElementType;
+
+				foreach (string typeName in numericTypeNames)
+				{
+					if (Helper.IsType(type, "mscorlib", typeName))
+						return typeName;
+				}
+
+				return null;
+			}
+
+			private static bool IsFloatingPoint(string typeName)
+			{
+				return (typeName == "System.Single") || (typeName == "System.Double");
+			}
+
+			/// <summary>
+			/// Tells whether the expression is a literal one, either plain or under a single cast
+			/// to a numeric type, as in `(long)1`. Float and double ones, and casts to those types,
+			/// count only when allowFloatingPoint is set.
+			/// </summary>
+			private bool IsOne(IExpression expression, bool allowFloatingPoint)
+			{
+				ICastExpression castExpression = expression as ICastExpression;
+				if (castExpression != null)
+				{
+					string typeName = GetNumericTypeName(castExpression.TargetType);
+					if ((typeName == null) || (IsFloatingPoint(typeName) && !allowFloatingPoint))
+						return false;
+
+					expression = castExpression.Expression;
+				}
+
+				ILiteralExpression literalExpression = expression as ILiteralExpression;
+				if ((literalExpression == null) || (literalExpression.Value == null))
+					return false;
+
+				// A boxed value equals only a value of its own type, so each type is listed.
+				object literal = literalExpression.Value;
+				if (literal.Equals(1) || literal.Equals(1u) || literal.Equals(1L) || literal.Equals(1ul) || literal.Equals('\x0001'))
+					return true;
+
+				return allowFloatingPoint && (literal.Equals(1f) || literal.Equals(1d));
 			}
 
 			/// <summary>
